The background toggle can lose track of a view's real state. After a custom color is applied, the view is treated as "custom" until the command runs again on it, even if the background has since changed. That happens after an undo or a manual change in the graphic display options. The next run then silently "restores" an old background instead of offering a new color, or overwrites a background the user picked by hand. The toggle should only restore when the view still shows the color it applied. Otherwise it should forget the stale state and offer a new color.

Today the command decides between "restore" and "apply" only by whether the static map holds an entry for the active view's id. That entry is written right before a uniform gradient is applied and removed right after the previous background is put back. Nothing in between checks whether the view still looks the way the command left it. The map is static and lives for the whole session, while the view's background is ordinary document state. The background can be undone, edited by hand, or changed by other tools, and the map never hears about it.

Take one example. The user applies the color (10, 20, 30) to a 3D view, and the map stores the view's previous background. The user then presses undo, so Revit rolls back the "Background color changing" transaction and the view shows its old background again. On the next run, the present code finds the entry, sets the stored previous background (which is what the view already shows), removes the entry and returns Succeeded. Nothing visibly happens. The user has to run the command a third time to see the color dialog.

The worse case is a manual change. Say the user applies (10, 20, 30) and then sets a different gradient by hand in the view's display options. The next run finds the entry and replaces the hand-made gradient with the background from before the first run. The user's own choice is discarded without warning.

The fix I want is that an entry only counts while the view still shows what the command applied. To know that, the map has to remember the applied color as well as the previous background. I plan to store a small private holder with both values, keyed by view id as before. This is better than keeping a second dictionary of applied colors next to the first, because that would create two maps to keep in step on every add and remove.

The custom-mode check then needs the view, not just its id, because it has to read the current background. If there is an entry, it reads the view's background and checks that the style is a gradient and that the sky, horizon and ground colors all equal the stored color in red, green and blue. If so, it hands back the stored previous background exactly as today. If not, it removes the stale entry and reports that the view is not in custom mode, so the run falls through to the dialog.

Removing the stale entry inside the check keeps the existing comment about Add true: the else branch is only reached when no entry remains, so Add never meets an existing key. I also compare the style first because an image or sky background does not represent a uniform color. Its colors should not be read as if it were one.

Under the new lines, the undo example goes differently. On the second run the entry is found, but the sky color no longer equals (10, 20, 30). The entry is dropped and the dialog opens straight away, starting from the remembered last color. In the manual-change example, the hand-made gradient is left alone and the user is offered a new color. When nothing has disturbed the view, the current background reads back as a gradient of (10, 20, 30) on all three stops. The check passes and the restore happens exactly as before, so the normal two-run toggle is unchanged.

There are some edge cases. If the user happens to set the same uniform color by hand, the view still counts as custom and the next run restores the stored background. That seems the right reading, since the view looks exactly as the command left it. An invalid color on either side never matches, so an odd background cannot be mistaken for the applied one. The unsupported-view path still returns Failed before the map is touched, and cancelling the dialog still returns before anything is stored.

Callers see no new names. The command type, its Execute signature and its results stay the same. The existing test sequence of applying (10, 20, 30) and then running again still expects Succeeded twice, and it should still get that because nothing changes the view in between. The file's header comment has to be updated, since it currently says that an entry alone marks a view as custom. The comment above the restore branch also needs to say that a stale entry is dropped.

A test should pin down the new behaviour. It would apply a color, change the view's background to a different gradient inside a transaction, and run the command again. It should then assert that the dialog path is taken, so with a scripted color the result is Succeeded and the new color is applied, rather than the hand-set gradient being replaced by the original background. A second test should undo or revert the background after the first run and check that the following run offers a color instead of doing a silent no-op restore.

@@ -1,8 +1,10 @@
 /*
  * Toggles a single-color background on the active 3D or section view. It keeps the view's previous
- * background in a static map keyed by view id, so the next run on that view can restore it. An
- * entry in that map is what marks a view as being in custom mode. The last chosen color is also
- * kept statically and offered as the dialog's starting color next time.
+ * background in a static map keyed by view id, together with the color it applied, so the next
+ * run on that view can restore it. An entry marks a view as being in custom mode only while the
+ * view still shows that applied color; if the background was changed in the meantime (by undo or
+ * by hand), the stale entry is dropped. The last chosen color is also kept statically and offered
+ * as the dialog's starting color next time.
  */
 namespace CloudWorx
 {
@@ -33,8 +35,9 @@
             }
 
             // An entry exists only between a run that set a custom color and the next run on the
-            // same view; restoring and then removing it puts the view back in normal mode.
-            if (BackgroundIsInCustomMode(viewId, out var oldBackground))
+            // same view; restoring and then removing it puts the view back in normal mode. An entry
+            // whose applied color is no longer shown is dropped, and the run offers a new color.
+            if (BackgroundIsInCustomMode(view, out var oldBackground))
             {
                 Util.DoTransaction(document, "Background color changing", () => { view.SetBackground(oldBackground); });
                 _ViewBackgrounds.Remove(viewId);
@@ -51,7 +54,7 @@
                 // The previous background is stored before the new one is applied; the custom-mode
                 // check above keeps Add from meeting an existing key.
                 var prevBackground = view.GetBackground();
-                _ViewBackgrounds.Add(viewId, prevBackground);
+                _ViewBackgrounds.Add(viewId, new StoredBackground(prevBackground, newColor));
                 
                 // Using the same color for all three gradient stops gives a uniform background.
                 var newBackground = ViewDisplayBackground.CreateGradient(newColor, newColor, newColor);
@@ -82,9 +85,49 @@
         
         private static bool BackgroundCanBeChanged(View view) => view is View3D || view is ViewSection;
 
-        private static bool BackgroundIsInCustomMode(ElementId viewId, out ViewDisplayBackground background) => _ViewBackgrounds.TryGetValue(viewId, out background);
+        private static bool BackgroundIsInCustomMode(View view, out ViewDisplayBackground background)
+        {
+            background = null;
+
+            if (!_ViewBackgrounds.TryGetValue(view.Id, out var stored))
+            {
+                return false;
+            }
+
+            // The view no longer shows what was applied, so the stored background is stale.
+            if (!ShowsUniformColor(view.GetBackground(), stored.AppliedColor))
+            {
+                _ViewBackgrounds.Remove(view.Id);
+                return false;
+            }
+
+            background = stored.PreviousBackground;
+            return true;
+        }
+
+        private static bool ShowsUniformColor(ViewDisplayBackground background, Color color) =>
+            background.BackgroundStyle == BackgroundStyle.Gradient
+            && SameColor(background.SkyColor, color)
+            && SameColor(background.HorizonColor, color)
+            && SameColor(background.GroundColor, color);
+
+        private static bool SameColor(Color a, Color b) =>
+            a.IsValid && b.IsValid && a.Red == b.Red && a.Green == b.Green && a.Blue == b.Blue;
 
         private static Color lastColor = new(0, 0, 0);
-        private static Dictionary<ElementId, ViewDisplayBackground> _ViewBackgrounds = new();
+        private static Dictionary<ElementId, StoredBackground> _ViewBackgrounds = new();
+
+        private sealed class StoredBackground
+        {
+            public StoredBackground(ViewDisplayBackground previousBackground, Color appliedColor)
+            {
+                PreviousBackground = previousBackground;
+                AppliedColor = appliedColor;
+            }
+
+            public ViewDisplayBackground PreviousBackground { get; }
+
+            public Color AppliedColor { get; }
+        }
     }
 }
